The change token store test only ever stores one item, so a store that mixes up tokens between items would still pass. Cover several items held side by side, and check that updating one leaves the others with their own tokens.

The writer stores tok1 and then tok2, both for the key doc'1 under number 7, and the reader expects tok2 back. The only other key the reader asks for is one that was never stored, which must leave the token at none. The database therefore never holds tokens for two different items, and nothing shows that an update is confined to the item it names.

The gap matters because a plausible fault gets through. Suppose the update changed every row instead of the row for its key. With doc'1 as the only item, the result is still tok2, and the query for the key other still finds nothing. If doc'2 is stored with tokA before doc'1 moves to tok2, the same fault makes doc'2 come back as tok2 and the check fails. With a correct store, doc'1 gives tok2 and doc'2 gives tokA.

I also want an item stored after the update, doc'3 with tokB. It shows that adding an item still works once another has been replaced, and it puts doc'2 between two other writes, so a lookup that simply took the first or last row would be unlikely to satisfy all three checks. All the keys differ only in the character after the apostrophe, so a lookup that lost the part of the key from the quote onwards would confuse them too. I keep number 7 throughout, because how the store treats one key under several numbers is a separate question that still has to be checked.

I extend this writer and reader pair and do not set up a second folder, since the existing update of doc'1 is the very event the other items have to survive. The token variable goes back to none before each new query, so a query that returns true without filling it in cannot pass on a leftover value. The existing checks for tok2 and for the missing key stay as they are.

@@ -76,8 +76,13 @@
                 Assert.True(writer.openDb(dir, 7, true, false));
                 // The apostrophe in the key must survive the round trip through the database.
                 Assert.True(writer.updateDb("doc'1", 7, "tok1", ref err));
+                // Another item is already stored when doc'1 is updated, so the update has a row
+                // that it must leave alone.
+                Assert.True(writer.updateDb("doc'2", 7, "tokA", ref err));
                 // A second update for the same key replaces tok1.
                 Assert.True(writer.updateDb("doc'1", 7, "tok2", ref err));
+                // An item can still be added after another one was replaced.
+                Assert.True(writer.updateDb("doc'3", 7, "tokB", ref err));
             }
             using (var reader = new CVSPSqliteChangeTokenWrapper())
             {
@@ -85,6 +90,14 @@
                 string token = "none";
                 Assert.True(reader.queryDb("doc'1", 7, ref token, ref err));
                 Assert.Equal("tok2", token);
+                // The items stored before and after the update of doc'1 keep their own tokens. The
+                // token is reset each time, so that a leftover value cannot pass.
+                token = "none";
+                Assert.True(reader.queryDb("doc'2", 7, ref token, ref err));
+                Assert.Equal("tokA", token);
+                token = "none";
+                Assert.True(reader.queryDb("doc'3", 7, ref token, ref err));
+                Assert.Equal("tokB", token);
                 token = "none";
                 // A key that was never stored leaves the token unchanged.
                 reader.queryDb("other", 7, ref token, ref err);
